In the Begleiter panel, hovering over a day in the 14-day strip shows how many intakes were ticked and which ones, but never which were missed. For a day at 2/4 the practice has to compare the tooltip with the plan by hand, and a day without ticks says only that nothing was ticked. The tooltip should also name the plan items that were not ticked, arranged by time of day. The current day should read as still open rather than missed, and days before the plan existed should not list anything as missed. The existing tooltip wording stays as it is.

The strip tooltip is built from the ids ticked on a day. `details` turns each id that matches a plan item into a title with its time slot and leaves any other id as it is, and `tt` either lists those under a count such as 2/4 or says "Keine Einnahme abgehakt". Apart from their number, which gives the total in that count, the plan's own items come in only as a lookup for ids that are already ticked. So the tooltip can say that two intakes are missing, but not which two, and that is the first thing someone talking to the patient wants to know.

Everything needed is already at hand. The plan items feed `itemsById`, and the day's ticks are in `ids`, so the open intakes are the items whose id is not among them. I keep the item list in a local of its own, so the dictionary and the new text work from the same source, and a plan with null items still yields an empty list. The dictionary's behaviour on duplicate ids does not change.

Take a plan with four items: Vitamin D and Zink in the morning, Magnesium at noon, Eisen in the evening. If only the two morning ids are ticked on a past day, the present tooltip gives the date, "2/4 eingenommen" and two bullets. With the new lines the same text is followed by "Nicht abgehakt:", then "• Mittags: Magnesium" and "• Abends: Eisen". If nothing is ticked, the text now ends at "Keine Einnahme abgehakt"; afterwards the heading and three bullets follow, with both morning items sharing one line.

I group by slot instead of giving every open item its own bullet as the ticked list does. On an untouched day the open list is the whole plan, and one line per slot keeps that tooltip short. `NormalizeBegleiterSlot` already reduces free slot text to a small set of names and sends blank or unmatched ones to "Allgemein", so I reuse it and only fix the order, from morning to night with the general slot last. Since that last entry takes whatever matches nothing else, no open item should drop out of the text. A blank title shows as "Präparat" so that a bullet is never empty.

The last day of the strip needs care. For an active plan `refEndDate` is today, and an evening dose unticked at noon is not a missed dose, so that day gets the heading "Noch offen:". An archived plan ends on its archive date, or on `UpdatedAt` without one, and nothing can still be ticked for it in that sense. I therefore tie the softer heading to `i == 0` and a plan that is not archived, rather than to the calendar date alone; otherwise a plan archived today would still claim open intakes.

The strip always covers 14 days, even for a plan made yesterday. Listing every item as missed on the twelve days before that would be wrong, so the text is added only when the day ends after `CreatedAt`. A plan created on 11 March at 15:00 gets nothing extra for 10 March but does for 11 March, where a morning item may count as unticked although the plan came later that day. I accept that, because the wording states only that there was no tick. Whether `CreatedAt` is local time or UTC still has to be checked; a shift could move the boundary by one day.

Comparing ids rather than counts matters when a ticked id no longer belongs to any item. Four ticks, one of them stale, read as 4/4 today, while one current item is in fact unticked; the new text names it. The reverse limit remains: an item added later appears as unticked on earlier days of the plan, since past days are compared with the current items.

Tests should pin a partly ticked day, a fully ticked day whose tooltip stays exactly as it is, and an empty plan that adds nothing. They should also cover the two headings, a plan archived today, the day before creation, and the slot order when the items are stored out of sequence.

@@ -4,7 +4,8 @@
  * ApplyBegleiterSessionToUi puts the root plan and its archived plans into the history list, fills
  * pending uploads and starts a thumbnail prefetch. It then hands the root plan to
  * RenderSelectedBegleiterPlan. That method derives every text and collection: title, validity and
- * PIN line, today's count, a 14-day strip, compliance, a per-medication slot matrix, diary,
+ * PIN line, today's count, a 14-day strip (its tooltips name the ticked and the open intakes),
+ * compliance, a per-medication slot matrix, diary,
  * symptom trends, nutrition and messages. The computed properties bound to these collections are
  * raised only through NotifyBegleiterCollectionsChanged, once at the end of each bulk update.
  */
@@ -312,7 +313,8 @@
             // plan counts back from today.
             DateTime refEndDate = planInfo.IsArchived ? (planInfo.ArchivedAt ?? planInfo.UpdatedAt).Date : DateTime.Today;
             // ToDictionary throws on a duplicate item Id, so item Ids must be unique here.
-            var itemsById = (planInfo.Items ?? new()).ToDictionary(x => x.Id, x => x);
+            var planItems = planInfo.Items ?? new();
+            var itemsById = planItems.ToDictionary(x => x.Id, x => x);
 
             // Builds 14 entries, oldest first: i = 13 is refEndDate minus 13 days, and i = 0 is
             // refEndDate itself.
@@ -334,6 +336,14 @@
                 string tt = details.Count > 0
                     ? $"{d:dddd, dd.MM.yyyy}: {checked_count}/{totalDaily} eingenommen\n• {string.Join("\n• ", details)}"
                     : $"{d:dddd, dd.MM.yyyy}: Keine Einnahme abgehakt";
+
+                // Days that ended before the plan was created list nothing as open. Only the
+                // current day of an active plan can still be completed.
+                if (d.AddDays(1) > planInfo.CreatedAt)
+                {
+                    bool isStillRunning = !planInfo.IsArchived && i == 0;
+                    tt += DescribeOpenBegleiterIntakes(planItems, ids, isStillRunning);
+                }
 
                 BegleiterDailyProgressDays.Add(new CompanionDayProgressItem
                 {
@@ -520,6 +530,32 @@
             NotifyBegleiterCollectionsChanged();
         }
 
+        /// <summary>Normalized slot names in the order of the day, with the general slot last.</summary>
+        private static readonly string[] BegleiterSlotOrder = { "Morgens", "Mittags", "Abends", "Nachts", "Allgemein" };
+
+        /// <summary>
+        /// Tooltip lines naming the plan items without a tick on one day, one line per slot. Empty
+        /// when every item is ticked or the plan has no items.
+        /// </summary>
+        private static string DescribeOpenBegleiterIntakes(IEnumerable<CompanionPlanItemDto> planItems, List<string> checkedIds, bool isStillRunning)
+        {
+            var done = new HashSet<string>(checkedIds);
+            var open = planItems.Where(x => !done.Contains(x.Id)).ToList();
+            if (open.Count == 0) return string.Empty;
+
+            var lines = new List<string>();
+            foreach (string slot in BegleiterSlotOrder)
+            {
+                var titles = open.Where(x => NormalizeBegleiterSlot(x.TimeSlot) == slot)
+                                 .Select(x => string.IsNullOrWhiteSpace(x.Title) ? "Präparat" : x.Title.Trim())
+                                 .ToList();
+                if (titles.Count > 0) lines.Add($"• {slot}: {string.Join(", ", titles)}");
+            }
+
+            string heading = isStillRunning ? "Noch offen:" : "Nicht abgehakt:";
+            return $"\n{heading}\n{string.Join("\n", lines)}";
+        }
+
         /// <summary>
         /// The first keyword match wins, so "Morgens und Abends" maps to "Morgens" and
         /// "Nachmittags" to "Mittags". A blank or unmatched slot becomes "Allgemein".
